Every tree that hides a swarm fades to the same fixed transparency, which cannot suit both dense and sparse tree sprites. Designers should be able to set, per tree in the inspector, how see-through it becomes, with existing trees looking as they do now.

FadeInOutTree takes a tweened value and maps it onto the sprite's alpha with a Lerp whose lower end is the literal 0.2f. That literal alone decides how transparent a tree is at the end of its fade, so every tree gets the same result whatever its artwork looks like. A dark, dense crown may still cover the swarm too much at 0.2, while a thin sprite may nearly vanish. The only remedy today is to change the code, and that changes all trees together.

I want the lower end to be a serialized private field beside the collider and rigidbody references, because this component already takes its per-tree setup from there. Another parameter on the fade method would not help: it serves as a callback taking one float, and the choice belongs to the tree rather than to whoever starts the fade. I also keep the tweened value as a 0 to 1 progress and change only what it maps onto, so whatever drives the method needs no change.

With the present lines, an input of 0 gives alpha 0.2 and an input of 0.5 gives 0.6. With the field at its default of 0.2 those results are identical, and Unity keeps the initializer for objects saved without the field, so existing scenes and prefabs hold their look. With the field at 0.4, an input of 0 gives 0.4 and 0.5 gives 0.7. An input of 1 gives 1 in every case, so a shown tree still ends fully opaque.

A Range attribute keeps the inspector value between 0 and 1. Both ends are meaningful: 0 lets the tree disappear completely, and 1 turns the fade off visually. The comment saying that the tree never fades fully out stops being true, so it has to be reworded. A test should pin the three default results, 0.2, 0.6 and 1, plus one custom value. It is also worth checking in the editor how a fade back in begins with a mid-range setting, since the starting input probably comes from the sprite's current alpha.

@@ -23,6 +23,14 @@
 		[SerializeField] private SphereCollider sphereCollider = null;
 
 		[SerializeField] private Rigidbody rigidbody = null;
+
+		/// <summary>
+		/// Sprite alpha of this tree once it is completely faded by FadeInOutTree. 0 makes the tree
+		/// disappear, 1 keeps it opaque.
+		/// </summary>
+		[Tooltip("Sprite alpha while the tree is faded out. 0 is invisible, 1 is opaque.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float hiddenAlpha = 0.2f;
 
 		private List<SwarmController> swarmControllers = new List<SwarmController>();
 
@@ -83,9 +91,10 @@
 
 		void FadeInOutTree(float alpha)
 		{
-			// Maps the tweened value onto alpha 0.2 to 1, so the tree never fades fully out: 0
-			// gives 0.2, 0.5 gives 0.6 and 1 gives 1.
-			tempColor.a = Mathf.Lerp(0.2f, 1f, alpha);
+			// Maps the tweened value onto alpha hiddenAlpha to 1, so the tree fades fully out only
+			// if hiddenAlpha is 0. With the default of 0.2, 0 gives 0.2, 0.5 gives 0.6 and 1
+			// gives 1.
+			tempColor.a = Mathf.Lerp(hiddenAlpha, 1f, alpha);
 			spriteRenderer.color = tempColor;
 		}
 
